The communication status property only makes sense when it is linked to controller data. If a server object carries it with a value that is not linked, compiling leaves it out of the server block without a word, and the mapping step still passes the unlinked value on. The user gets a device without the property and no hint of the reason from this class. Please have both steps reject such a value: each should report an error that identifies the object, the property and the consequence, and no mapping should be requested. Linked properties must compile and map as they do today.

The property is server-only and is meant to be fed from the controller, so the only valid form of it is one whose value refers to controller data. CompileSrv knows this: it asks PropertyValue.isMedia and calls CompileInvalidValue only when the answer is true. When the answer is false the method simply ends. Nothing goes into the object block and nothing goes into output, so a configuration mistake looks exactly like a successful compile. Map does not ask the question at all. It hands whatever it receives to MappingEnumValue with the IN direction, even though an unlinked value gives the controller nothing to supply.

The header says that CheckSrv demands a mapping when the property is present, so a user who runs the check first probably hears about the mistake there. I do not want the compile and mapping steps to depend on that. Whether a failed check always stops the later steps is decided by the calling code and still has to be confirmed. A step that discards a property should say so itself, and it has the output list at hand to do it.

Take a property whose value is not linked, probably something like a plain 0, so that isMedia returns false. Today CompileSrv leaves both objectBlock and output untouched, and Map calls MappingEnumValue with that same property. With the new code CompileSrv still leaves objectBlock untouched but adds one entry to output, ending in the text that no value is encoded. Map adds one entry saying that no mapping is registered and returns before MappingEnumValue is reached. For a linked property, where isMedia returns true, CompileSrv makes the same CompileInvalidValue call with the same arguments, and Map makes the same MappingEnumValue call, still with PcdDataDirection.IN.

CompilerErrorReport is the obvious alternative, since the client side already uses it for its rejection. I prefer a specific message here. On the client the property is never acceptable, whereas on the server it is acceptable once it is linked, and the user needs to be told that this is the missing part. SpmReport.ErrorStr takes the file name, the object text, the property name and a message, which is exactly the information needed to find the offending entry. A small private method builds the entry, so both steps report in the same form.

I use two messages, not one shared text. If compile and mapping write into the same list, two identical entries would look like an accidental duplicate, while these two state what each step left out. Keeping Map silent would be shorter, but it would then rely on CompileSrv having run before it with the same list, and nothing in Map guarantees that. There is one thing to check: if MappingEnumValue already reports unlinked values by itself, that report no longer appears for this property and the new entry takes its place.

The visible effect for callers is the extra entry in output for an unlinked property. If the surrounding program treats any entry there as a failure, such a project stops compiling cleanly, which is the right result for a property that would otherwise be missing from the device. The constructor and the method signatures stay as they are, so the property factory, which creates this class from the parent alone, is unaffected. Two comments need care: the header describes when CompileSrv and Map act, and the remark in Map that it differs from pcd_communication_disable only in direction would stop being true once Map checks the value.

A test should pin down both branches of both methods. With an unlinked property, CompileSrv should add exactly one entry and encode nothing, and Map should add exactly one entry and leave mappingList empty. With a linked property, neither method should add one of the new messages, and Map should still register its IN mapping. It is also worth asserting that the two messages differ, since that is what lets a reader tell the steps apart.

@@ -1,7 +1,8 @@
 /*
  * Supports a server-only property, id 65516, that is linked to controller data. CheckSrv demands a
- * mapping when the property is present, and CompileSrv calls CompileInvalidValue only when isMedia
- * holds. Map registers an enumerated mapping in the IN direction. The client side is rejected
+ * mapping when the property is present. CompileSrv calls CompileInvalidValue, and Map registers an
+ * enumerated mapping in the IN direction, only when isMedia holds; otherwise each of them reports
+ * an error and leaves the property out. The client side is rejected
  * outright: CheckCli always adds Msg1 and returns 1, and CompileCli always calls
  * CompilerErrorReport.
  */
@@ -21,6 +22,16 @@
         /// Text reported by CheckCli for every client object it checks.
         /// </summary>
         private const string Msg1 = "Property not implemented in the client";
+
+        /// <summary>
+        /// Text reported by CompileSrv when the value is not linked to controller data.
+        /// </summary>
+        private const string Msg2 = "Property must be linked to controller data, no value is encoded";
+
+        /// <summary>
+        /// Text reported by Map when the value is not linked to controller data.
+        /// </summary>
+        private const string Msg3 = "Property must be linked to controller data, no mapping is registered";
 
         public pcd_communication_status(BaseObject parentObject) :
             base(65516u, "pcd_communication_status", parentObject)
@@ -42,11 +53,14 @@
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
         {
-            // When isMedia is false, nothing is encoded in the server block.
-            if (PropertyValue.isMedia(bntProperty))
+            // When isMedia is false, nothing is encoded in the server block and the user is told why.
+            if (!PropertyValue.isMedia(bntProperty))
             {
-                PropertyUtils.CompileInvalidValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
+                ReportNotLinked(bntObject, Msg2, output);
+                return;
             }
+
+            PropertyUtils.CompileInvalidValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
 
         public override void CompileCli(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacClientObjectBlock objectBlock, List<string> output)
@@ -57,8 +71,20 @@
 
         public override void Map(BACnetBntObject bntObject, uint serverDeviceInstanceNumber, uint clientDeviceInstanceNumber, BACnetBntProperty bntProperty, SymbolTable symbolTable, List<BaseMapping> mappingList, List<string> output)
         {
-            // Differs from pcd_communication_disable only in using IN rather than OUT.
+            // Without a link to controller data there is nothing to read the status from.
+            if (!PropertyValue.isMedia(bntProperty))
+            {
+                ReportNotLinked(bntObject, Msg3, output);
+                return;
+            }
+
+            // The direction is IN here, whereas pcd_communication_disable uses OUT.
             PropertyUtils.MappingEnumValue(Parent.DataEncoder, bntObject, serverDeviceInstanceNumber, bntProperty, PcdDataDirection.IN, symbolTable, mappingList, output);
+        }
+
+        private void ReportNotLinked(BACnetBntObject bntObject, string msg, List<string> output)
+        {
+            output.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, msg));
         }
     }
 }
